When the stereo preset pane cannot find one of its mix parameters, it fails with a bare null reference error that does not say which parameter is missing. Worse, a failed switch from one effect to two can leave the pane half changed. Engine 2 is showing, layout is still suspended, and going back to the single-effect routing does nothing because the pane believes it never left it.

A missing mix parameter should be reported by name before its controls are touched. After any failed routing update, layout should work normally and the next update should rebuild the pane.

The pane binds two mix pots, both from the Mx400StereoMix parameter. Mix 1 uses address 2 and is bound in ConnectControlsToParams. Mix 2 uses address 3 and is bound in UpdateRoutingSetup, only when hasDualFx is true. In both places the result of GetParam goes straight into a one-element array, that array goes to the pot and the value label, and then the Name of its first element becomes the caption. Nothing checks that the lookup found anything.

If GetParam returns null, the Mix 1 code hands an array holding null to the pot before anything else happens. At the latest, reading Name raises a NullReferenceException. That error says neither that a parameter is absent nor which one, and by then the pot and label may already be holding the bad array. I still have to check whether GetParam signals a missing address with null or with its own exception. The plan has to behave sensibly either way.

The Mix 2 case is worse because of where the lookup sits. The dual branch assigns Processor2 to the second engine panel, connects it, makes it visible and enables the pot, and only then asks for the parameter. A failure there stops the method with engine 2 already on screen and the dual background not yet set. ResumeLayout is the last statement and is not in a finally block, so the pane's layout also stays suspended. An exception from connecting the engine panel would skip ResumeLayout in the same way.

The third problem is the cached layout. _prevHasDualFx is assigned only after the branch completes, which looks safe because a failed update is not recorded as done. But it still holds the value from before the attempt, and that value no longer describes the controls. The early return at the top of the method trusts it.

Take a pane in single mode, with _prevHasDualFx false, and a partial update where hasDualFx is true but address 3 yields null. Today the early return does not apply, engine 2 becomes visible, the Mix 2 pot is enabled, and the method dies around the parameter binding. Then the user picks the single routing again. hasDualFx is false, the cache is still false, completeUpdate is false, so the method returns at once. Engine 2 stays visible over the single-effect background until something asks for a complete update.

With the new code the same attempt first sets _prevHasDualFx to null, suspends layout, and looks up Mix 2 before it touches engine 2. The lookup throws an InvalidOperationException reading "Cannot set up the stereo preset pane: the preset has no parameter for Mix 2 (Mx400StereoMix, 3)." The finally block resumes layout. When the user returns to the single routing, HasValue is false, so the method does not return early. It hides engine 2, disables the pot, sets the single background and records false.

I clear the cache before the work starts instead of in a catch block. One assignment covers every way the method can fail, including an exception from the second engine panel, and no rethrow is needed. The value is recorded again as the last step inside the try, so it is non-null only when the whole branch has finished. An update that starts with a null cache is nothing new, since the very first routing update already runs that way. A successful update still leaves the cache as it does today, so repeated partial updates are still skipped.

For the lookups I want one small private helper that both mixes share, because the check and the wording should not drift apart. It takes the ParamAddress already built by the caller instead of a bare number, so the helper does not depend on which integer type that constructor accepts. The caller also supplies a short description with the pot name and the address, which is what someone diagnosing a bad preset needs. If GetParam throws by itself, that exception passes through unchanged, and it still arrives before the pot and label are bound.

Another option is to carry on without the parameter, by disabling the pot and leaving the rest of the pane up. I reject that because the pane would then look healthy while one control silently edits nothing. A missing mix parameter most likely means a mismatch between the preset and its definitions, and that should be loud. I also do not wrap exceptions from the engine panel in a new type: they already have their own message, and all this method owes them is to clean up after itself.

The change callers can notice is limited to the failing path, where the exception type moves from a null reference to an InvalidOperationException with text. Both the plugin editor model and the standalone preset view construct this pane from a Mx400StereoPreset, and the constructors they use keep their signatures. With both parameters present, the same arrays reach the same pots and labels, and the captions still come from Name. InvalidOperationException needs the System namespace, so a using directive for it comes along.

Two comments need to follow the behaviour. The summary on _prevHasDualFx says it is null until the first routing update, which stops being the full truth once a failed update also clears it. The description at the top of the file mentions the cache in the same spirit, so it should say that a failure resets it and that a missing mix parameter is reported by name.

A test should feed the pane a parameter collection that returns null for address 2 and check that the message names Mix 1. A second should start in single mode, fail a partial switch to dual because address 3 is absent, and check that the message names Mix 2 and that engine 2 is still hidden. A third should make the second engine panel throw while connecting, then send a partial single update and check that the Mix 2 pot is disabled and the single background is applied. That last one exercises a partial update after a failed one, which is the easiest part to lose later.

@@ -3,8 +3,10 @@
  * routing parameter. The constructor creates the controls, then points both engine panels at the
  * preset and device. ConnectControlsToParams binds the Mix 1 pot to address 2 of the stereo mix
  * parameter. UpdateRoutingSetup attaches engine 2 and the Mix 2 pot only when the routing is dual.
- * It also caches the last layout, so repeated partial updates do no work.
+ * It also caches the last layout, so repeated partial updates do no work. A failed update clears
+ * that cache, so the next one rebuilds the pane. A missing mix parameter is reported by name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Valvavel.Device;
@@ -24,7 +26,8 @@
         /// </summary>
         private const int _singleEffectRoutingValue = 4;
         /// <summary>
-        /// Null until the first routing update, so the first call always builds the layout.
+        /// Null until the first routing update and after a failed one, so the next call always
+        /// builds the layout.
         /// </summary>
         private bool? _prevHasDualFx;
         private Mx400StereoEnginePanel _engine1Panel;
@@ -52,7 +55,8 @@
 
         public override void ConnectControlsToParams(IParamCollection prms)
         {
-            var mix1Params = new Param[] { prms.GetParam(new ParamAddress(ParamID.Mx400StereoMix, 2)) };
+            var mix1Params = GetMixParams(prms, new ParamAddress(ParamID.Mx400StereoMix, 2),
+                "Mix 1 (Mx400StereoMix, 2)");
             _mix1PotDisplay.Pot.ConnectParams(mix1Params);
             _mix1PotDisplay.ValueLabel.ConnectParams(mix1Params);
             _mix1PotDisplay.CaptionLabel.Text = mix1Params[0].Name;
@@ -72,32 +76,43 @@
             if (!completeUpdate && _prevHasDualFx.HasValue && _prevHasDualFx.Value == hasDualFx)
                 return;
 
+            // Forget the old layout first. If this update fails, the next partial update must
+            // rebuild instead of trusting controls that may be half changed.
+            _prevHasDualFx = null;
+
             SuspendLayout();
-
-            if (hasDualFx)
+            try
             {
-                // Engine 2 gets Processor2 only here; engine 1's processor is set in
-                // InitializeEnginePanels.
-                _engine2Panel.FxProcessor = Preset.Processor2;
-                _engine2Panel.ConnectControlsToParams(Preset.Params);
-                _engine2Panel.Visible = true;
-                _mix2PotDisplay.Enabled = true;
-                Param[] mix2params = new Param[] { Preset.Params.GetParam(new ParamAddress(ParamID.Mx400StereoMix, 3)) };
-                _mix2PotDisplay.Pot.ConnectParams(mix2params);
-                _mix2PotDisplay.ValueLabel.ConnectParams(mix2params);
-                _mix2PotDisplay.CaptionLabel.Text = mix2params[0].Name;
-                BackgroundImage = Editors.Properties.Resources.Mx400StereoDualPanel;
+                if (hasDualFx)
+                {
+                    // Looked up first, so a missing parameter leaves engine 2 untouched.
+                    Param[] mix2params = GetMixParams(Preset.Params, new ParamAddress(ParamID.Mx400StereoMix, 3),
+                        "Mix 2 (Mx400StereoMix, 3)");
+
+                    // Engine 2 gets Processor2 only here; engine 1's processor is set in
+                    // InitializeEnginePanels.
+                    _engine2Panel.FxProcessor = Preset.Processor2;
+                    _engine2Panel.ConnectControlsToParams(Preset.Params);
+                    _engine2Panel.Visible = true;
+                    _mix2PotDisplay.Enabled = true;
+                    _mix2PotDisplay.Pot.ConnectParams(mix2params);
+                    _mix2PotDisplay.ValueLabel.ConnectParams(mix2params);
+                    _mix2PotDisplay.CaptionLabel.Text = mix2params[0].Name;
+                    BackgroundImage = Editors.Properties.Resources.Mx400StereoDualPanel;
+                }
+                else
+                {
+                    _engine2Panel.Visible = false;
+                    _mix2PotDisplay.Enabled = false;
+                    BackgroundImage = Editors.Properties.Resources.Mx400StereoSinglePanel;
+                }
+
+                _prevHasDualFx = hasDualFx;
             }
-            else
+            finally
             {
-                _engine2Panel.Visible = false;
-                _mix2PotDisplay.Enabled = false;
-                BackgroundImage = Editors.Properties.Resources.Mx400StereoSinglePanel;
+                ResumeLayout();
             }
-
-            _prevHasDualFx = hasDualFx;
-
-            ResumeLayout();
         }
 
         private void InitializeEnginePanels()
@@ -108,6 +123,19 @@
 
             _engine2Panel.Preset = Preset;
             _engine2Panel.Device = Device;
+        }
+
+        /// <summary>
+        /// Returns the parameter as an array for ConnectParams, or fails naming the missing one.
+        /// </summary>
+        private static Param[] GetMixParams(IParamCollection prms, ParamAddress address, string description)
+        {
+            Param mixParam = prms.GetParam(address);
+            if (mixParam == null)
+                throw new InvalidOperationException(
+                    "Cannot set up the stereo preset pane: the preset has no parameter for " + description + ".");
+
+            return new Param[] { mixParam };
         }
 
         protected override void Dispose(bool disposing)
